The cash-closing helpers of the REST service work on one closing at a time: reading a closing's documents, reading its accounting documents, attaching documents to it and deleting it. The payment forms next to them can already be asked for many documents in one call. Anyone handling a batch of closings must write the loop and keep track of which answer belongs to which closing. Each of these four operations should also accept several closings in one call, and the answer should be told apart per closing. Calls for a single closing must keep working exactly as they do today.

The closing operations are thin names over Common. `ZAP_CierresDocsGet`, `ZAP_CierresDocsContGet` and `ZAP_EncabezadosCierresDeleteAll` each take one closing number, and `ZAP_CierresDocsUpdate` takes a string of document ids with one closing number. Right beside them, `GetData` for the payment forms takes `int[] idEncabs`, so work over many documents is already normal here, while work over many closings is not.

Without a form for several closings, a wrapper that has closings 12, 13 and 14 must loop on its own, and it has to remember which result came from which number. That matters most for the delete, where the answer is a bare bool: three answers folded into one false say nothing about which closing is still there. So the core of the need is an answer per closing, more than a loop saved.

I give each operation an overload and let all four share one private helper, `PorCierre`. It takes the closing numbers and the work for one closing, runs the work for each number and keeps the answer in a dictionary under that number. The reads then answer rows per closing, and the delete and the update answer a bool per closing. The helper is generic in the answer, so rows and bools go through the same few lines.

I considered one flat sequence for the reads, in the manner of `GetData`. It would be shorter, but the caller would then depend on the rows carrying their closing number, which I would have to check in `VCierresDocs` and `VCierresDocsCont`. It would also make a closing without rows indistinguishable from one nobody asked for. I also considered a single bool for the delete, true only when all succeed, and rejected it for the reason above.

Repeated numbers need a decision. With the input 12, 13, 12, a plain loop would delete 12 twice, and the second attempt probably finds nothing, so it could well answer false and overwrite a true. `PorCierre` skips a number that already has an answer, so 12 is worked once and the dictionary holds two entries, 12 and 13. An empty array gives an empty dictionary and never reaches Common. For the update the input is itself a dictionary from closing number to its string of document ids, so repeats cannot occur there, and its keys go straight to the helper.

As an example, today the documents of closings 12 and 13 take two calls, `ZAP_CierresDocsGet(datos, 12)` and `ZAP_CierresDocsGet(datos, 13)`, with the results held apart by hand. With the overload, `ZAP_CierresDocsGet(datos, new[] { 12, 13 })` gives a dictionary whose entry 12 is exactly what the first call answers and whose entry 13 is what the second answers. If deleting 12 answers true and deleting 13 answers false, the delete over both gives 12 with true and 13 with false, and the work still goes on to any number after 13.

Failures by exception keep their present meaning. The helper catches nothing, so if Common throws on the second closing the exception leaves the call, the first closing stays deleted, and no dictionary comes back. That is the same state a handwritten loop without its own handling would leave. Making the batch all or nothing would need a transaction around Common's work, and whether Common offers one still has to be checked, so I do not promise it. Nor do I convert the sequences that the reads give: each entry is whatever the single read returns, evaluated when that read would evaluate it.

Existing calls are safe because the single forms keep their signatures and bodies, and the new ones call them. An `int` argument cannot bind to an `int[]` parameter, and the new update has two parameters where the present one has three, so no present call becomes ambiguous. The comment at the head of the class says that each name there joins a Common method or is written from its callers; the new forms go a step beyond that, so the comment gains a sentence about them.

A test should pin down that each entry equals the answer of the single call for that number, that 12, 13, 12 works closing 12 only once, and that an empty input yields an empty dictionary. It should also check that a false for one closing does not stop the ones behind it, and that the update hands each closing its own string of documents. These are private nested classes, so such checks probably have to run through a service method that uses them.

@@ -6,7 +6,8 @@
 {
     // The names LansazoServiceRest.Sync.ServidorTallasCierres.cs calls, each joined to the Common method of the same
     // work (the one its SOAP twin calls: LansazoService.CierreYAperturaArqueoCaja/InventarioColoresYTallas/
-    // Synchronization.Wrappers.cs) or written from its callers.
+    // Synchronization.Wrappers.cs) or written from its callers. The names that work on a closing also take several
+    // closings in one call, and then answer closing by closing (PorCierre).
     public partial class LansazoServiceRest
     {
         // lansazoResource.txtResourceError("msg") / ("NumError"): the texts its wrappers log an exception with, by their
@@ -39,6 +40,22 @@
             internal static void set_Deleted(IObjectWithEstate fila) => fila.MarkAsDeleted();
         }
 
+        // PorCierre(idCierres, trabajo): the work of one closing done for each of several, its answer kept under the
+        // closing's number. A closing named twice is worked once, so that a second delete of it cannot replace the
+        // answer of the first.
+        private static Dictionary<int, TRespuesta> PorCierre<TRespuesta>(IEnumerable<int> idCierres, Func<int, TRespuesta> trabajo)
+        {
+            var respuestas = new Dictionary<int, TRespuesta>();
+            foreach (int idCierre in idCierres)
+            {
+                if (!respuestas.ContainsKey(idCierre))
+                {
+                    respuestas.Add(idCierre, trabajo(idCierre));
+                }
+            }
+            return respuestas;
+        }
+
         private static class ZNS_EncabezadosCierresFormasPago_V2
         {
             internal static IEnumerable<Encabezados_Cierres_FormasPago> GetData(Common datos, int[] idEncabs) => datos.getCargarFormasPagoDocs(idEncabs);
@@ -48,16 +65,41 @@
         {
             internal static bool ZAP_CierresDocsUpdate(Common datos, string idEncabs, int idCierre) => datos.CierresDocsUpdate(idEncabs, idCierre);
             internal static IEnumerable<VCierresDocs> ZAP_CierresDocsGet(Common datos, int idCierre) => datos.CierresDocsGet(idCierre);
+
+            // Several closings, each with its own documents (closing's number -> idEncabs): whether each one was updated.
+            internal static Dictionary<int, bool> ZAP_CierresDocsUpdate(Common datos, IDictionary<int, string> idEncabsPorCierre)
+            {
+                return PorCierre(idEncabsPorCierre.Keys, id => ZAP_CierresDocsUpdate(datos, idEncabsPorCierre[id], id));
+            }
+
+            // Several closings: the documents of each one.
+            internal static Dictionary<int, IEnumerable<VCierresDocs>> ZAP_CierresDocsGet(Common datos, int[] idCierres)
+            {
+                return PorCierre(idCierres, id => ZAP_CierresDocsGet(datos, id));
+            }
         }
 
         private static class ZNS_EncabezadosMov_V2
         {
             internal static IEnumerable<VCierresDocsCont> ZAP_CierresDocsContGet(Common datos, int idCierre) => datos.CierresDocsContGet(idCierre);
+
+            // Several closings: the accounting documents of each one.
+            internal static Dictionary<int, IEnumerable<VCierresDocsCont>> ZAP_CierresDocsContGet(Common datos, int[] idCierres)
+            {
+                return PorCierre(idCierres, id => ZAP_CierresDocsContGet(datos, id));
+            }
         }
 
         private static class ZNS_EncabezadosCierres_V2
         {
             internal static bool ZAP_EncabezadosCierresDeleteAll(Common datos, int idEncabCierre) => datos.EncabezadosCierresDeleteAll(idEncabCierre);
+
+            // Several closings: whether each one was deleted. One that answers false does not stop those after it; an
+            // exception does, and the closings deleted before it stay deleted.
+            internal static Dictionary<int, bool> ZAP_EncabezadosCierresDeleteAll(Common datos, int[] idEncabsCierre)
+            {
+                return PorCierre(idEncabsCierre, id => ZAP_EncabezadosCierresDeleteAll(datos, id));
+            }
         }
 
         private static class ZNS_Inventarios_Colores_Tallas_V2
